Every request sent through the REST channel is given up after the same 10 seconds, whatever it does. That is too short for a call that legitimately takes long, such as a big upload, and too long for one where the player should learn quickly that the server is not answering. Let game code choose how long the channel waits for a particular kind of request, including whole families of related requests, and let it go back to the standard wait later. Reject durations that make no sense. Requests nobody configures must behave exactly as today.

The coroutine that waits for a transfer adds Time.deltaTime to the request's ElapsedDuration on each pass and compares the sum with mServerCallTimeoutDuration. That field is private and belongs to the channel, and the only figure behind it is SERVER_CALL_TIMEOUT_DURATION, which is 10. Nothing in the comparison looks at which request is waiting, so a heavy call and a tiny one get the same patience, and code outside the class has no way to say otherwise.

The need is therefore for a value that varies by kind of request. The natural key is the request's runtime type, because each request is an AbstractRequest and the pending wrapper handed to the coroutine already exposes it. A table from Type to seconds, held by the channel, is enough. It leaves mServerCallTimeoutDuration in place as the answer for every request that has no entry of its own.

I consider two simpler shapes and drop both. A constructor argument or a settable channel-wide timeout would only move the single number: raising it for one slow call would also make every quick call wait longer before reporting trouble. A timeout member on the request classes would read well, but it means changing types that live elsewhere and probably have many subclasses, for something only this channel's wait loop consumes.

For the lookup I start at the request's own type and climb through BaseType until an entry turns up. An exact match alone would force game code to repeat the same figure for each member of a family. Climbing lets one entry on a shared base class cover all of them, while an entry on a more derived class still wins because it is met first. It also means that an entry for AbstractRequest acts as a general setting, so no separate call is needed for that. Inheritance chains are short and the search happens once per request, so the cost is negligible.

The moment of the lookup matters. I resolve the duration once, before the loop starts, and keep it in a local. If the table were read on every pass, changing a setting while a request is in flight could suddenly expire it or extend it, which is hard to reason about. With the local, a change applies to requests sent afterwards, and the documentation on the setter says so.

The loop itself has an awkward form for this purpose: the same timeout comparison stands in both branches of the delay check. Replacing the field with the local in two places would work, but it keeps two copies of one rule that must agree. I put the timeout test first and the delay test after it as an else. The outcome is the same for every combination: past the timeout always sets isTimeout, not past it but within the delay sets isContinue, and otherwise neither is set. With a delay of 0 and an elapsed sum still at 0, as when time is paused, isContinue is set both before and after.

Take an upload that needs 12 seconds, on a game running at a steady 0.5 seconds per pass to keep the sums simple. Under the present lines the twentieth pass compares 10 > 10, which is false, and the twenty-first compares 10.5 > 10, which is true, so the request is declared timed out although its answer is 1.5 seconds away. With 30 seconds registered for its type, the twenty-first pass compares 10.5 > 30, gets false, and the loop goes on waiting past the 12 second mark. A request type with no entry still compares 10.5 > 10 and expires on the same pass as now.

The opposite direction works too. A request registered with 4 seconds compares 4 > 4 on the eighth pass, which is false, and 4.5 > 4 on the ninth, which is true, where today it would sit there until 10.5. The strict comparison is kept, so a duration is the last sum that is still accepted, not the first that is refused.

Invalid input deserves an immediate error. A zero or negative duration would expire a request on practically any first pass, and NaN would make the comparison always false, so the request would never time out and nobody would know why. I refuse all three with an ArgumentOutOfRangeException, writing the condition as a negated greater-than so that NaN falls into it. Positive infinity passes, which is a clear way to ask for no timeout by this channel. A very small positive value is legal as well, though a single long frame may exceed it; that is the caller's choice.

Construction order needs a little care. Initialization runs inside the base constructor through OnInitializationDone, before this class's own constructor body. A C# field initializer runs earlier still, so creating the table there guarantees that it exists even if a subclass registers durations from its initialization override. MockWWWRestChannel derives from this class and ServerComManager creates the channel with the parameterless constructor; both keep compiling, since no existing signature changes. If the manager holds the channel under its abstract type, it probably has to register durations through a WWWRestChannel reference, which still has to be checked there.

Removing an entry is a separate operation, not a magic value passed to the setter. Once it is gone, the lookup continues to the base types and finally to the channel's own duration, so clearing a derived entry uncovers a family entry if one exists. Clearing a type that was never registered does nothing. The comment on the constant also has to change, because it claims that its figure applies to any request, and it now describes only the default.

Tests should pin down that an unconfigured request expires only once its sum exceeds 10, that a longer entry survives that point, and that a shorter one expires early. Beyond that, I want cases for a base class entry reaching a derived request, a derived entry beating it, clearing falling back to the base entry, a change during a wait leaving that wait alone, and zero, negative and NaN values throwing while leaving any earlier entry untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using allalor.common.json;
 using UnityEngine;
@@ -23,7 +24,8 @@
 	protected const string FAILURE_LOG_STRING = "Failed Response (cause: '{0}', error: '{1}') >> {2}";
 
 	/// <summary>
-	/// Seconds of summed Time.deltaTime before a request is reported as timed out.
+	/// Default seconds of summed Time.deltaTime before a request is reported as timed out; used
+	/// for requests whose type has no duration of its own.
 	/// </summary>
 	protected const float SERVER_CALL_TIMEOUT_DURATION = 10;
 
@@ -32,6 +34,11 @@
 	#region Variables
 
 	private float mServerCallTimeoutDuration;
+	/// <summary>
+	/// Timeout durations by request type. Created by the initializer, which runs before the base
+	/// constructor, so it already exists in OnInitializationDone.
+	/// </summary>
+	private readonly Dictionary<Type, float> mRequestTimeoutDurations = new Dictionary<Type, float>();
 	/// <summary>
 	/// Minimum time before isDone is looked at; with 0, the wait branch is taken only while
 	/// ElapsedDuration is still at most 0.
@@ -54,6 +61,48 @@
 		mRequestHeaders.Add("Content-Type", "text/json");
 		mServerCallTimeoutDuration = SERVER_CALL_TIMEOUT_DURATION;
 		mServerCallDelayDuration = 0;
+	}
+
+	/// <summary>
+	/// Sets the seconds to wait for requests of type T and of types derived from it. The entry of
+	/// the most derived type wins. Requests that are already waiting keep their timeout.
+	/// </summary>
+	public void SetTimeoutDuration<T>(float aDuration) where T : AbstractRequest
+	{
+		// The negated comparison refuses NaN as well.
+		if(! (aDuration > 0))
+		{
+			throw new ArgumentOutOfRangeException("aDuration", aDuration, "The timeout duration must be greater than 0.");
+		}
+
+		mRequestTimeoutDurations[typeof(T)] = aDuration;
+	}
+
+	/// <summary>
+	/// Removes the duration set for exactly type T, so that the entry of a base type or else the
+	/// default applies again.
+	/// </summary>
+	public void ClearTimeoutDuration<T>() where T : AbstractRequest
+	{
+		mRequestTimeoutDurations.Remove(typeof(T));
+	}
+
+	private float GetTimeoutDuration(AbstractRequest aRequest)
+	{
+		// Climb from the request's own type, so the most derived entry is found first.
+		Type requestType = aRequest.GetType();
+		while(requestType != null)
+		{
+			float timeoutDuration;
+			if(mRequestTimeoutDurations.TryGetValue(requestType, out timeoutDuration))
+			{
+				return timeoutDuration;
+			}
+
+			requestType = requestType.BaseType;
+		}
+
+		return mServerCallTimeoutDuration;
 	}
 
 	public override void Authenticate<T>(AuthenticateRequest aRequest, Action<T> aCallback)
@@ -146,6 +195,9 @@
 
 		T response = null;
 
+		// Looked up once, so later changes only affect requests sent afterwards.
+		float timeoutDuration = GetTimeoutDuration(aAbstractRequest.AbstractRequest);
+
 		while(true)
 		{
 			bool isTimeout = false;
@@ -154,26 +206,15 @@
 			// Update elapsed
 			aAbstractRequest.ElapsedDuration += Time.deltaTime;
 
+			// Check for timeout first, it also applies during the call delay
+			if(aAbstractRequest.ElapsedDuration > timeoutDuration)
+			{
+				isTimeout = true;
+			}
 			// Check for call delay
-			if(aAbstractRequest.ElapsedDuration <= mServerCallDelayDuration)
-			{
-				// Check for timeout
-				if(aAbstractRequest.ElapsedDuration > mServerCallTimeoutDuration)
-				{
-					isTimeout = true;
-				}
-				else
-				{
-					isContinue = true;
-				}
-			}
-			else
-			{
-				// Check for timeout
-				if(aAbstractRequest.ElapsedDuration > mServerCallTimeoutDuration)
-				{
-					isTimeout = true;
-				}
+			else if(aAbstractRequest.ElapsedDuration <= mServerCallDelayDuration)
+			{
+				isContinue = true;
 			}
 
 			if(isTimeout)
